The action list can only be edited with the mouse. Every command (delete, edit, duplicate, group, move up or down, add) lives behind the row's option button or the list's context menu, so rearranging a long macro means a lot of clicking. Keyboard users should be able to delete with Delete, edit with Enter or F2, duplicate with Ctrl+D, group with Ctrl+G, move the selection with Ctrl+Up/Ctrl+Down, and open the add menu with Insert. The list should keep a usable selection and focus between key presses. After a delete, from either the keyboard or the menu, the row that takes the place of the removed ones should become selected.

Today the control wires only mouse events onto ItemListView: a double click opens the editor, and the drag handle and option button start drags or open the context menu. All editing commands are private RoutedEventHandler methods that the XAML context menu calls. Those are ContextDeleteAction, ContextEditAction, ContextDuplicateAction, ContextToGroupAction, ContextMoveSelectedToUp and ContextMoveSelectedToDown. There is no keyboard path at all. A user who has selected rows with the arrow keys still has to reach for the mouse to do anything with them. ListView's own handling of Ctrl+Up and Ctrl+Down only moves the focus rectangle without changing the selection, which is close to useless here.

The handlers already take a sender and a RoutedEventArgs and act on the current selection, so they make a natural shared core. I hook ItemListView.PreviewKeyDown in the constructor next to the existing MouseDoubleClick subscription, map keys onto those same handlers, and mark the event handled. This means the menu and the keyboard cannot drift apart: Ctrl+D runs exactly the clone-and-insert logic of ContextDuplicateAction, and Ctrl+Up runs the block-aware move. A KeyEventArgs is a RoutedEventArgs, so I can pass it straight through. I don't want separate keyboard implementations or a command-binding layer in XAML. Command bindings would mean touching the XAML and restructuring handlers that the menu already calls by name.

I use the preview (tunnelling) event on purpose. ListView consumes Ctrl+arrow keys itself, and a bubbling KeyDown would arrive after that. Tunnelling also means the handler runs before any element inside a row sees the key. That is a hazard as well, because each row contains buttons such as the drag handle, the option button and the error button. A focused button expects Enter to click it. So the handler only acts when e.OriginalSource is a ListViewItem or the ItemListView itself, and keys aimed at anything else inside a row pass through untouched.

I compare against Keyboard.Modifiers exactly. Delete, Enter, F2 and Insert require no modifier. Ctrl+D, Ctrl+G, Ctrl+Up and Ctrl+Down require Control and nothing else. This keeps Shift+arrow range selection, which is the native behaviour, and it avoids firing on Ctrl+Shift combinations. The file already spells System.Windows.Input types out in full, as with MouseButtonEventArgs. I follow that and do not add a using. Names like Key or Keyboard could collide with types in the macro-action namespaces of a keyboard-macro tool.

Insert needs separate handling. AddNewButtonClick sets SelectedItem to null before opening the menu, so its adds always append. For the keyboard I open the same context menu but leave the selection alone. ItemListAddItem then inserts after the selected block when there is one, and appends when there is none or when the block reaches the end. Because Insert should work on an empty or unselected list, it is handled before the check that returns when SelectedItem is null. It mirrors OptionButtonClick by calling UpdateContextMenuItems and setting the placement target. After Insert I return without any focus handling, since the menu now holds focus.

Ctrl+G runs only while ctToGroup is visible. control_loaded collapses that menu item when the control sits inside an ActionSelector, and a shortcut should not offer a command the menu hides there. Everything else about grouping is left to ContextToGroupAction. That includes its warning for fewer than two selected actions and for a selection made only of groups.

The harder part is focus. The move handlers do RemoveAt and Insert on ItemData, which destroys and recreates the containers of the moved rows. The focused ListViewItem can be one of them, and then keyboard focus leaves the list. The next Ctrl+Down would then never reach ItemListView's PreviewKeyDown. Delete has the same problem. So after a handled command I order the current selection by its position in ItemData and focus one row. After a move down I focus the lowest selected row, and in every other case the highest. That way the leading edge of the action stays on screen and keeps focus. A small helper does the work. It calls ScrollIntoView, then UpdateLayout so that a container exists, then ContainerFromItem, and it focuses the container if one was produced.

Take [A,B,C,D] with B and C selected and press Ctrl+Down. ContextMoveSelectedToDown processes C first and gives [A,B,D,C]. B is then no longer blocked, because D now sits below it, so B moves down past D and the result is [A,D,B,C] with B and C still selected. Focus goes to C, now at index 3. A second Ctrl+Down finds C at the end and B blocked by C, so nothing moves, as the existing comment describes. Today the same key press only moves the focus rectangle and leaves the list unchanged.

Delete also needs a change in ContextDeleteAction itself. At present it removes the copied selection, sets IsSaved to false and refreshes, leaving nothing selected. From the keyboard that means one Delete works and the next does nothing, because the handler returns when SelectedItem is null. Before removing anything I record the lowest index of the selected items in itemData. After the refresh, if itemData is not empty, I set SelectedIndex to that index clamped to the last position. The row that slides into the gap becomes selected. This also changes the menu delete, which is intended and is named in the task.

Two examples show the difference. In [A,B,C,D], deleting B and C leaves [A,D] and records index 1. Today nothing is selected afterwards. With the change, SelectedIndex becomes 1, which is D. Pressing Delete again records index 1, leaves [A] and clamps to min(1, 0) = 0, so A is selected. One more Delete empties the list and no selection is set. The focus step then finds an empty selection and does nothing.

Enter and F2 map to ContextEditAction rather than to ListViewItemDoubleClick. The two do the same thing, but the context version also refreshes the items, and it is the one the menu uses. The edit replaces ItemData at SelectedIndex. A Replace on the collection may drop the replaced object from the selection. If that happens, the ordered selection is empty and focus is simply left wherever the closed dialog returns it. I accept that rather than force a selection the edit path never made.

Several things stay as they are. The context-menu handlers keep their names and signatures, so the XAML wiring still resolves. IsSaved is still set only inside those handlers, and the key handler never touches it directly. The header comment at the top of the file gets a sentence about the shortcuts, because it currently says the handlers are reached through context-menu handlers and dialogs only.

A test should pin down a few things. Delete with nothing selected should do nothing. Insert with nothing selected should open the menu, and an add from it should append. Ctrl+Up on a block at index 0 should leave the list unchanged. Ctrl+G should be ignored inside an ActionSelector. The delete selection rule needs checking for a middle block, for the last row and for the final remaining row. Enter pressed while a button inside a row has focus must still click that button and must not open the editor.

@@ -5,7 +5,9 @@
  * overloads, which insert after the current selection or append, and then select what they added.
  * Reordering works by drag and drop (moved on drag enter, refreshed on drop) or by the move up and
  * down commands. Handlers that change the list set IsSaved to false so a host can detect unsaved
- * edits.
+ * edits. The same commands are also reachable from the keyboard while a row or the list has focus:
+ * Delete removes, Enter or F2 edits, Ctrl+D duplicates, Ctrl+G groups, Ctrl+Up and Ctrl+Down move
+ * the selection, and Insert opens the add menu without clearing the selection.
  */
 using Microsoft.Win32;
 using System;
@@ -60,6 +62,7 @@
             // members such as ItemData.
             this.DataContext = this;
             ItemListView.MouseDoubleClick += ListViewItemDoubleClick;
+            ItemListView.PreviewKeyDown += ItemListView_PreviewKeyDown;
             ItemListView.SelectionChanged += (s, e) =>
             {
                 UpdateContextMenuItems();
@@ -95,6 +98,59 @@
                     IsSaved = false;
                 }
             }
+        }
+
+        private void ItemListView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only keys pressed on a row or on the list itself count as shortcuts, so buttons and
+            // other controls inside a row keep their own keyboard behaviour.
+            if (!(e.OriginalSource is ListViewItem) && e.OriginalSource != ItemListView) return;
+
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            bool noModifiers = modifiers == System.Windows.Input.ModifierKeys.None;
+            bool controlOnly = modifiers == System.Windows.Input.ModifierKeys.Control;
+            var key = e.Key;
+
+            // Insert opens the add menu without clearing the selection, so the new action goes
+            // after the selected rows, or at the end when nothing is selected.
+            if (key == System.Windows.Input.Key.Insert && noModifiers)
+            {
+                e.Handled = true;
+                UpdateContextMenuItems();
+                ItemListView.ContextMenu.PlacementTarget = ItemListView;
+                ItemListView.ContextMenu.IsOpen = true;
+                return;
+            }
+
+            if (ItemListView.SelectedItem == null) return;
+
+            if (key == System.Windows.Input.Key.Delete && noModifiers)
+                ContextDeleteAction(this, e);
+            else if ((key == System.Windows.Input.Key.Enter || key == System.Windows.Input.Key.F2) && noModifiers)
+                ContextEditAction(this, e);
+            else if (key == System.Windows.Input.Key.D && controlOnly)
+                ContextDuplicateAction(this, e);
+            else if (key == System.Windows.Input.Key.G && controlOnly && ctToGroup.Visibility == Visibility.Visible)
+                ContextToGroupAction(this, e);
+            else if (key == System.Windows.Input.Key.Up && controlOnly)
+                ContextMoveSelectedToUp(this, e);
+            else if (key == System.Windows.Input.Key.Down && controlOnly)
+                ContextMoveSelectedToDown(this, e);
+            else
+                return;
+
+            e.Handled = true;
+
+            // Moving or removing rows recreates their containers and can drop keyboard focus out
+            // of the list. Where a selection remains, focus goes back to the selected row at the
+            // leading edge of the action (the lowest one after a move down, the highest otherwise)
+            // so the next key press reaches this handler again.
+            var selected = ItemListView.SelectedItems.Cast<IMacroAction>()
+                .OrderBy(t => ItemData.IndexOf(t))
+                .ToList();
+
+            if (selected.Count > 0)
+                FocusItem(key == System.Windows.Input.Key.Down ? selected[selected.Count - 1] : selected[0]);
         }
 
         private void ItemListView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -333,6 +389,10 @@
                     selectedItems.Add((IMacroAction)ItemListView.SelectedItems[i]);
                 }
 
+                // The lowest selected position is remembered so the row that slides into it can be
+                // selected afterwards, which lets repeated deletes continue down the list.
+                int firstIndex = selectedItems.Min(t => itemData.IndexOf(t));
+
                 for (int i = 0; i < selectedItems.Count; i++)
                 {
                     itemData.Remove(selectedItems[i]);
@@ -340,6 +400,9 @@
 
                 IsSaved = false;
                 ItemListView.Items.Refresh();
+
+                if (itemData.Count > 0)
+                    ItemListView.SelectedIndex = Math.Min(firstIndex, itemData.Count - 1);
             }
         }
 
@@ -444,6 +507,19 @@
 
                 ItemListView.Items.Refresh();
             }
+        }
+
+        private void FocusItem(IMacroAction macro)
+        {
+            if (macro == null) return;
+
+            // The row's container may not exist yet after a move or a refresh, so the list is
+            // scrolled to it and laid out before the container is looked up.
+            ItemListView.ScrollIntoView(macro);
+            ItemListView.UpdateLayout();
+
+            var container = ItemListView.ItemContainerGenerator.ContainerFromItem(macro) as ListViewItem;
+            if (container != null) container.Focus();
         }
 
         public void RefreshList()
